PickLinesBonusIdMapping spells out every gem bonus element by hand, usually writing the same id twice. The formula text, the more-info and close buttons and the board items have no declared name at all. The sizes of the item and stair ranges exist only inside string literals, and the one element whose resource name differs from its id is easy to miss. Make the table follow from declared ids, patterns and counts, and make those missing names available to callers. It must hold exactly the same ids and paths as today; only the order of entries may change.

PickLinesBonusIdMapping returns a dictionary built from one long collection initializer with 24 entries. Apart from one entry, each repeats itself: the key is an id, and the second argument of ObjectPath is the same id again. The only real information in such an entry is which of the three paths it belongs to, and that is the hardest part to read, because entries for the start popup, the end popup and the main resource are interleaved. BonusManiaLogoStartPopup, for example, sits between TotalPrizeBottomPanelText and BonusManiaLogoHelpPage, far from StartPopupId and StartButtonId.

The second weakness is that the class exists to hold element ids, yet several ids appear only as literals inside this method. "formula_txt", "btn_moreInfo", "btn_close" and the item range are all written in place. Any code that needs one of them has to repeat the string. The action builder already does this for board items: it forms the id with an interpolated "item_" prefix, while for stairs it formats StairsPattern. A named item pattern gives it the same choice for both.

The third weakness is the pair of range entries. "item_[0..19]" encodes 20 items and "multiplier_txt_[0..4]" encodes 5 stairs, but neither number has a name. The stairs entry also hides the one true exception in the table: its key starts with multiplier_txt_ and its element name starts with multiplayer_txt_. Next to 23 entries whose two sides match, that difference looks like a slip, and somebody tidying the table could easily "correct" it.

I do not correct it myself. The element name has to match whatever the resource contains, and these lines give no evidence that the resource uses the other spelling. If I changed it and the resource really uses multiplayer_txt_, the stair texts would probably stop resolving. So I keep the value and give it its own constant, StairsElementPattern, with a comment saying that the spelling differs from the id on purpose. Whether the resource should be renamed one day is a separate question that needs a look at the asset.

My approach is to declare, beside the constants, which ids belong to which place, and to let the method combine those lists with the paths. StartPopupElements holds the three start popup ids, EndPopupElements the seven end popup ids, MainElements the nine plain ids under the main resource, and SoundElements the three sounds. Together with the two ranges that makes 24 entries, the same number as now. The lists are private, because callers need the individual ids and the finished table, not the grouping.

The method then needs two small helpers. AddElements walks a list and adds each id with an ObjectPath made from the given path and the same id, so the repetition disappears by construction. AddRange takes an id pattern, an element pattern and a count, builds the bracketed range text, and formats both patterns with it. Board items pass ItemPattern for both, while stairs pass StairsPattern and StairsElementPattern, which puts the exception in plain sight at the call.

A smaller alternative would be to add the missing constants and leave the initializer alone. That would name the ids, but each one would still be typed twice, and the path grouping would remain scattered. Another option is one list of id and path-kind pairs, which would need a new enum and a switch to choose the path. With only three paths, separate lists say the same thing with less machinery, and each list can stand close to the constants it uses.

Take the board items with resourcePath equal to "gems/main". At present the entry has the key "item_[0..19]" and an ObjectPath built from "gems/main" and "item_[0..19]". Under the new code AddRange receives ItemCount, which is 20, so the range text is "[0..19]". Formatting "item_{0}" with it gives "item_[0..19]" for both the key and the element name, so the constructor receives the same two arguments as before.

The stairs show why the two patterns stay apart. Today the key is "multiplier_txt_[0..4]" and the element name is "multiplayer_txt_[0..4]". With StairsCount equal to 5 the range text is "[0..4]", StairsPattern yields the first string and StairsElementPattern yields the second. Had I used a single pattern for both sides, the element name would silently change, which is exactly what must not happen here.

The order of entries does change. The present initializer adds the end popup's logo near the end, after the main game logo, whereas the new method adds the complete start popup group, then the complete end popup group, then everything under the main resource. Dictionary does not promise an enumeration order, and the keys are distinct, so lookups by id give the same paths. The configuration hands the table to ResourceMappingUtils.ParseDictionary; that method probably just expands and copies the entries, but it is worth checking that it does not depend on their sequence.

Duplicate ids keep their current behaviour. A collection initializer with key and value pairs calls Add, which throws ArgumentException when a key is repeated, and both helpers call Add as well. I deliberately avoid the indexer, because it would let a later list overwrite an earlier path without any sign. An id placed in two lists by mistake therefore still fails the first time the table is built.

Static initialization deserves a thought, since the lists are static readonly fields while the ids are constants. Constants are compile-time values, so MainElements can refer to ids declared anywhere in the class without depending on the textual order of fields. The method still creates a new dictionary on every call, so a caller that modifies the returned table does not affect the next one. The three path arguments also keep their order and meaning, and the signature stays as it is.

The public additions are FormulaEndPopupText, MoreInfoButtonId, CloseButtonId, ItemPattern, ItemCount, StairsElementPattern and StairsCount. Nothing existing is renamed, so the builder's current use of ids and state patterns continues to compile and gives the same strings. Moving the builder from its item literal to ItemPattern would be a sensible follow-up, but it is not necessary for this change. The method's comment should also say that the lists and counts now determine the content of the table and that entry order carries no meaning.

A test should call the method with three different paths and compare the result with a written-out table of all 24 keys, checking both the path and the element name of each, as far as ObjectPath exposes them. It should spell the expected strings literally instead of reusing the constants, otherwise a wrong pattern or count would pass unnoticed. The two ranges matter most: 20 items must end at 19, 5 stairs must end at 4, and the stairs must keep their two spellings. The comparison should ignore order, so that it pins down only what the table promises.

@@ -24,6 +24,14 @@
         public const string BonusManiaLogoHideState = "hideLabel";
 
         /// <summary>
+        /// Like the other element lists below, holds ids that are also the element names.
+        /// </summary>
+        private static readonly string[] StartPopupElements =
+        {
+            StartPopupId, StartButtonId, BonusManiaLogoStartPopup
+        };
+
+        /// <summary>
         /// The label element shows average_bet normally and bet when the start model's IsMfe is
         /// set; average_bet is also the id of the average bet text element.
         /// </summary>
@@ -36,12 +44,20 @@
         public const string TotalPrizeBottomPanelText = "total_prize_txt";
         public const string BonusManiaLogoMainGame = "BonusManiaGame";
         public const string BonusManiaLogoHelpPage = "BonusManiaHP";
+        public const string MoreInfoButtonId = "btn_moreInfo";
+        public const string CloseButtonId = "btn_close";
 
         public const int SetAmount = 5;
         /// <summary>
         /// Formatted with a stair Id: Id 3 gives multiplier_txt_3.
         /// </summary>
         public const string StairsPattern = "multiplier_txt_{0}";
+        /// <summary>
+        /// Element name of a stair text in the main resource. Its spelling differs from the id in
+        /// StairsPattern on purpose, so the two must not be merged.
+        /// </summary>
+        public const string StairsElementPattern = "multiplayer_txt_{0}";
+        public const int StairsCount = 5;
         public const string EndGameRewardType = "END_GAME";
         /// <summary>
         /// These four patterns take an item's FeatureId, so FeatureId 4 gives show_4, win_4, dim_4
@@ -53,6 +69,11 @@
         public const string DimStatePattern = "dim_{0}";
         public const string DimStaticStatePattern = "reveal_{0}";
         public const string CoinsMultiplierReward = "COINS_MULTIPLIER";
+        /// <summary>
+        /// Formatted with an item Id: Id 3 gives item_3. Ids run from 0 to ItemCount - 1.
+        /// </summary>
+        public const string ItemPattern = "item_{0}";
+        public const int ItemCount = 20;
 
         #region sounds
 
@@ -65,6 +86,11 @@
         public const string RevealMultiplierSound = "reveal_multiplier";
         public const string WinItemSoundState = "play";
 
+        private static readonly string[] SoundElements =
+        {
+            BgSound, MultiplierAddedSound, RevealMultiplierSound
+        };
+
         #endregion
 
         /// <summary>
@@ -73,10 +99,18 @@
         /// </summary>
         public const string BonusMainElement = "main_mc";
 
+        private static readonly string[] MainElements =
+        {
+            BonusMainElement, AverageBetBottomPanelId, AverageBetBottomLabel,
+            MultiplierBottomPanelText, TotalPrizeBottomPanelText, MoreInfoButtonId,
+            CloseButtonId, BonusManiaLogoMainGame, BonusManiaLogoHelpPage
+        };
+
         #region end popup
 
         public const string EndPopupId = "end_popup";
         public const string BetEndPopupText = "txt_totalWin";
+        public const string FormulaEndPopupText = "formula_txt";
         public const string BackToGameButtonId = "btn_backToGame";
         public const string BonusManiaLogoEndPopup = "BonusManiaEnd";
         /// <summary>
@@ -86,6 +120,12 @@
         public const string BackToGameState = "btg";
         public const string CollectState = "collect";
         public const string TicketId = "first_visit_ticket";
+
+        private static readonly string[] EndPopupElements =
+        {
+            EndPopupId, TicketId, BackToGameButtonId, BetEndPopupText,
+            FormulaEndPopupText, BonusManiaLogoEndPopup, BackToGameCollectLabel
+        };
 
         #endregion
 
@@ -102,36 +142,33 @@
         /// end popup elements under endPopupPath. The main board, bottom panel texts, more-info and
         /// close buttons and sounds go under resourcePath. The bracketed range keys are the only
         /// entries with the item_ and multiplier_txt_ prefixes that the builder forms from ids.
+        /// The element lists, patterns and counts above decide what the table holds; the order of
+        /// its entries has no meaning.
         /// </summary>
         public static Dictionary<string, ObjectPath> PickLinesBonusIdMapping(string resourcePath, string startPopupPath, string endPopupPath)
         {
-            return new Dictionary<string, ObjectPath>
+            var mapping = new Dictionary<string, ObjectPath>();
+            AddElements(mapping, startPopupPath, StartPopupElements);
+            AddElements(mapping, endPopupPath, EndPopupElements);
+            AddElements(mapping, resourcePath, MainElements);
+            AddElements(mapping, resourcePath, SoundElements);
+            AddRange(mapping, resourcePath, ItemPattern, ItemPattern, ItemCount);
+            AddRange(mapping, resourcePath, StairsPattern, StairsElementPattern, StairsCount);
+            return mapping;
+        }
+
+        private static void AddElements(Dictionary<string, ObjectPath> mapping, string path, string[] elements)
+        {
+            foreach (var element in elements)
             {
-                {StartPopupId, new ObjectPath(startPopupPath, StartPopupId)},
-                {StartButtonId, new ObjectPath(startPopupPath, StartButtonId)},
-                {EndPopupId, new ObjectPath(endPopupPath, EndPopupId)},
-                { TicketId, new ObjectPath(endPopupPath, TicketId)},
-                { BackToGameButtonId, new ObjectPath(endPopupPath, BackToGameButtonId)},
-                { BetEndPopupText, new ObjectPath(endPopupPath, BetEndPopupText)},
-                { "formula_txt", new ObjectPath(endPopupPath, "formula_txt")},
-                {BonusMainElement, new ObjectPath(resourcePath, BonusMainElement)},
-                {AverageBetBottomPanelId, new ObjectPath(resourcePath, AverageBetBottomPanelId)},
-                {MultiplierBottomPanelText, new ObjectPath(resourcePath, MultiplierBottomPanelText)},
-                {"btn_moreInfo", new ObjectPath(resourcePath, "btn_moreInfo")},
-                {"btn_close", new ObjectPath(resourcePath, "btn_close") },
-                { BgSound, new ObjectPath(resourcePath, BgSound) },
-                { MultiplierAddedSound, new ObjectPath(resourcePath, MultiplierAddedSound) },
-                { RevealMultiplierSound, new ObjectPath(resourcePath, RevealMultiplierSound) },
-                { "item_[0..19]", new ObjectPath(resourcePath, "item_[0..19]") },
-                { "multiplier_txt_[0..4]", new ObjectPath(resourcePath, "multiplayer_txt_[0..4]") },
-                {TotalPrizeBottomPanelText, new ObjectPath(resourcePath, TotalPrizeBottomPanelText)},
-                {BonusManiaLogoStartPopup, new ObjectPath(startPopupPath, BonusManiaLogoStartPopup)},
-                {BonusManiaLogoHelpPage, new ObjectPath(resourcePath, BonusManiaLogoHelpPage)},
-                {BonusManiaLogoMainGame, new ObjectPath(resourcePath, BonusManiaLogoMainGame)},
-                {BonusManiaLogoEndPopup, new ObjectPath(endPopupPath, BonusManiaLogoEndPopup)},
-                {AverageBetBottomLabel, new ObjectPath(resourcePath, AverageBetBottomLabel)},
-                {BackToGameCollectLabel, new ObjectPath(endPopupPath, BackToGameCollectLabel)}
-            };
+                mapping.Add(element, new ObjectPath(path, element));
+            }
+        }
+
+        private static void AddRange(Dictionary<string, ObjectPath> mapping, string path, string idPattern, string elementPattern, int count)
+        {
+            var range = $"[0..{count - 1}]";
+            mapping.Add(string.Format(idPattern, range), new ObjectPath(path, string.Format(elementPattern, range)));
         }
     }
 }
